A grid's connection to its column set is never undone when `ListColumns.Options` is cleared or replaced. If the options go away and come back, every header click is handled twice. The earlier set also keeps its visibility subscription, and with it a reference to the grid. Clearing the options also leaves hidden columns hidden, though nothing controls them any more.

A grid should follow only the set it currently has, handle each header click once however often the options change, and let go of a set it no longer uses. With no set, its keyed columns should all show.

The change handler for `OptionsProperty` adds `OnSorting` to the grid whenever the old value is null, and nothing ever removes it. `Apply` adds a lambda to the new set's `VisibilityChanged`, and nothing removes that either. Both subscriptions are written as if options were assigned once per grid. The pages bind `Options` to a `Columns` path on their data context, though, so the value follows that context and can go to null and come back, for instance when a page leaves the visual tree and returns.

Take a set A that goes A, null, A on one grid. The first assignment has a null old value, so `Sorting` gets one handler. The move to null adds nothing and removes nothing. The second assignment again has a null old value, so `Sorting` now has two handlers, and one click runs `OnSorting` twice. If asking a set to sort by the same column again flips the direction, which is probably the case, the click appears to do nothing or lands on the wrong order. Each further round trip adds one more handler.

The visibility side goes wrong differently. After the same sequence A carries two lambdas, both pass the `ReferenceEquals` check, and every visibility change refreshes the grid twice. With A, B, A the sorting count stays at one, because the old value is null only the first time, but A still ends up with two lambdas and B keeps one. The check makes B's lambda harmless in effect, yet the lambda captures the grid, so B keeps that grid alive for as long as B itself lives. That matters when a view model outlives its view.

There is a third gap in the same place. `Apply` returns early when the set is null, so the columns keep whatever visibility the departed set gave them. `Refresh` already ends with `?? true`, which shows every keyed column when there is no set, but clearing the options never reaches it. If A hides "City" and the options are then cleared, "City" stays hidden today; afterwards it should show.

I could fix sorting alone by removing the handler when the new value is null, but the visibility lambda would still have no handle to unsubscribe with. Removing it needs something that remembers which grid and which set belong together. So I put both subscriptions in one small private object per pairing, which attaches them when it is created and detaches both when it is closed. The grid carries that object in a private attached property, which suits a static class that already keeps its per-grid state that way and avoids a separate table with its own lifetime questions.

`Apply` then has one path for every transition: close the existing connection if there is one, open a new one if there is a set, and refresh in either case. For A, null, A that leaves one sorting handler and one visibility handler, with none at all during the null stage. For A, B, A it leaves B with nothing. The `ReferenceEquals` guard is no longer needed, since a replaced set has already been let go before the next one is attached. Even a late call during a change already under way would only refresh the grid against its current options.

One detail needs care. The present lambda discards both event arguments, so it says nothing about their types. I declare the named handler with two `object` parameters, which fits any event whose arguments are reference types, and ordinary event arguments are. Removal works because two delegates made from the same method on the same instance compare equal. The first assignment of a set to a grid behaves as it does now, so existing callers need no change.

Tests should assign a set, clear it and assign it again, then check that one header click produces one sort request. They should also hide a keyed column, clear the options and expect the column to show. Finally, after swapping to a second set, changes in the first must leave the grid alone while changes in the second take effect.

@@ -18,14 +18,12 @@
     public static readonly AttachedProperty<string> KeyProperty =
         AvaloniaProperty.RegisterAttached<DataGridColumn, string>("Key", typeof(ListColumns));
 
+    private static readonly AttachedProperty<Connection> ConnectionProperty =
+        AvaloniaProperty.RegisterAttached<DataGrid, Connection>("Connection", typeof(ListColumns));
+
     static ListColumns()
     {
-        OptionsProperty.Changed.AddClassHandler<DataGrid>((grid, change) =>
-        {
-            if (change.OldValue == null)
-                grid.Sorting += OnSorting;
-            Apply(grid);
-        });
+        OptionsProperty.Changed.AddClassHandler<DataGrid>((grid, _) => Apply(grid));
     }
 
     public static ListColumnSet GetOptions(DataGrid grid) => grid.GetValue(OptionsProperty);
@@ -38,14 +36,9 @@
 
     private static void Apply(DataGrid grid)
     {
+        grid.GetValue(ConnectionProperty)?.Close();
         var set = GetOptions(grid);
-        if (set == null)
-            return;
-        set.VisibilityChanged += (_, _) =>
-        {
-            if (ReferenceEquals(GetOptions(grid), set))
-                Refresh(grid);
-        };
+        grid.SetValue(ConnectionProperty, set == null ? null : new Connection(grid, set));
         Refresh(grid);
     }
 
@@ -69,4 +62,30 @@
                 column.IsVisible = set?.IsVisible(key) ?? true;
         }
     }
+
+    /// <summary>
+    /// The event subscriptions between a grid and the set it currently follows; closed when the
+    /// grid's options are replaced or cleared, so the old set no longer holds the grid.
+    /// </summary>
+    private sealed class Connection
+    {
+        private readonly DataGrid _grid;
+        private readonly ListColumnSet _set;
+
+        public Connection(DataGrid grid, ListColumnSet set)
+        {
+            _grid = grid;
+            _set = set;
+            _grid.Sorting += OnSorting;
+            _set.VisibilityChanged += OnVisibilityChanged;
+        }
+
+        public void Close()
+        {
+            _grid.Sorting -= OnSorting;
+            _set.VisibilityChanged -= OnVisibilityChanged;
+        }
+
+        private void OnVisibilityChanged(object sender, object e) => Refresh(_grid);
+    }
 }
